When a person is saved, the BACS reference, IBAN and BIC of their first bank account are dropped, although the same details are kept for the second. Save them for the first account too, but leave stored values alone where the account has none.

The map from Person to the bank account row fills the account columns from the first entry in BankAccounts, but Bacsreference, Iban and Bic are each set to Ignore. Whatever the domain account holds for those three never reaches the row. The comment above the map says the second account does have them mapped, so a person with only one account loses details that would be stored if the same account came second. The building society roll number, which sits between those lines, is already written from the first account, so nothing about the first account's position prevents this.

I take the values from the domain members BacsReference, InternationalBankAccountNumber and, through Bank, BankIdentifierCode. I don't want to replace Ignore with a plain copy. Rows have so far kept their existing values in these columns, and some callers probably build a Person without filling them in. A plain copy would blank stored data on the next save. I therefore extend the usual PreCondition so that each column is written only when its own value is non-null. An empty string still counts as a value, which leaves a way to clear a column on purpose.

Take one account with BacsReference "PAY001" mapped onto a row whose Bacsreference is "OLD". Today the row keeps "OLD"; with the new condition it becomes "PAY001". If BacsReference is null, the row keeps "OLD" in both cases. For a new row with an InternationalBankAccountNumber set, Iban stays unset today and is filled afterwards. A null or empty account list fails the condition before First() runs, and Bic also checks Bank before reading from it.

The comment about ignored columns becomes false, so it has to describe the new rule and how it differs from the second account. Tests should pin down a supplied value overwriting the column, a null leaving it alone, an account without a Bank, and an empty list. It still has to be checked that the helper that builds accounts on reading puts these three values on the first account, as otherwise a load and save simply leaves them as they are.

@@ -208,17 +208,26 @@
             // is evaluated, which keeps First() and Skip(1).First() from running on a null or
             // too-short list; when it fails, the column is left untouched. For example, one
             // account fills SortCode but leaves SecondSortCode alone. Bank name and telephone also
-            // need Bank to be non-null, and the address columns also need its Address. BACS
-            // reference, IBAN and BIC are ignored for the first account but mapped for the second.
+            // need Bank to be non-null, and the address columns also need its Address. For the
+            // first account, BACS reference, IBAN and BIC are written only when the account holds
+            // a non-null value, so a missing one never blanks a stored column. For the second
+            // account they are written whenever that account exists. BIC needs Bank to be
+            // non-null for either account.
             CreateMap<QuaviTia.Payroll.Domain.Core.Model.Person, Models.SgtblEmployeeBankAccount>()
                 .ForMember(x => x.SortCode, opt => opt.PreCondition(p => p.BankAccounts != null && p.BankAccounts.Any()).MapFrom(b => b.BankAccounts.First().SortCode))
                 .ForMember(x => x.BankAcctName, opt => opt.PreCondition(p => p.BankAccounts != null && p.BankAccounts.Any()).MapFrom(b => b.BankAccounts.First().Name))
                 .ForMember(x => x.BankAcctNumber, opt => opt.PreCondition(p => p.BankAccounts != null && p.BankAccounts.Any()).MapFrom(b => b.BankAccounts.First().AccountNumber))
                 .ForMember(x => x.BankAcctType, opt => opt.MapFrom(ResolveEnum))
-                .ForMember(x => x.Bacsreference, opt => opt.Ignore())
-                .ForMember(x => x.Iban, opt => opt.Ignore())
+                .ForMember(x => x.Bacsreference, opt => opt
+                    .PreCondition(p => p.BankAccounts != null && p.BankAccounts.Any() && p.BankAccounts.First().BacsReference != null)
+                    .MapFrom(b => b.BankAccounts.First().BacsReference))
+                .ForMember(x => x.Iban, opt => opt
+                    .PreCondition(p => p.BankAccounts != null && p.BankAccounts.Any() && p.BankAccounts.First().InternationalBankAccountNumber != null)
+                    .MapFrom(b => b.BankAccounts.First().InternationalBankAccountNumber))
                 .ForMember(x => x.BldSocNumber, opt => opt.PreCondition(p => p.BankAccounts != null && p.BankAccounts.Any()).MapFrom(b => b.BankAccounts.First().RollNumber))
-                .ForMember(x => x.Bic, opt => opt.Ignore())
+                .ForMember(x => x.Bic, opt => opt
+                    .PreCondition(p => p.BankAccounts != null && p.BankAccounts.Any() && p.BankAccounts.First().Bank != null && p.BankAccounts.First().Bank.BankIdentifierCode != null)
+                    .MapFrom(b => b.BankAccounts.First().Bank.BankIdentifierCode))
                 .ForMember(x => x.BankName, opt => opt.PreCondition(p => p.BankAccounts != null && p.BankAccounts.Any() && p.BankAccounts.First().Bank != null).MapFrom(b => b.BankAccounts.First().Bank.Name))
                 .ForMember(x => x.BankAddress1, opt => opt.PreCondition(p => p.BankAccounts != null && p.BankAccounts.Any() && p.BankAccounts.First().Bank != null && p.BankAccounts.First().Bank.Address != null).MapFrom(b => b.BankAccounts.First().Bank.Address.Line1))
                 .ForMember(x => x.BankAddress2, opt => opt.PreCondition(p => p.BankAccounts != null && p.BankAccounts.Any() && p.BankAccounts.First().Bank != null && p.BankAccounts.First().Bank.Address != null).MapFrom(b => b.BankAccounts.First().Bank.Address.Line2))
